FormDriver fails badly when a wait goes wrong. `Until` gives up after 30 seconds and returns as if the condition held, so the test fails later with a misleading assertion, or passes. A nested `OnUiThread` call hangs the whole run. Both should fail at once with a clear message.

`Until` loops while the condition is false and fewer than 30 seconds have passed, pumping messages with `Application.DoEvents`. When time runs out it simply returns, so the caller cannot tell a success from a timeout. Take a condition that never becomes true, such as a message box that never shows for `captions.Count == 1`. Today that call spins for about 30 seconds and returns normally. The test then asserts on something unrelated, or asserts nothing and goes on. With the change, the loop still checks the condition first and pumps while time remains. Once `stopwatch.Elapsed.TotalSeconds` reaches 30 with the condition still false, it throws a `TimeoutException` that says the awaited condition did not hold within 30 seconds. A condition that becomes true after 5 seconds still returns exactly as before.

`OnUiThread` queues the steps onto the single shared UI thread and blocks on `done.Wait()`. If steps that already run on that thread call `OnUiThread` again, the nested action sits in the queue behind the running one, which waits for it. The run then hangs with no message. I mark the UI thread with a `[ThreadStatic]` flag, set at the start of every queued action. `OnUiThread` checks the flag first and throws an `InvalidOperationException` that says to run the steps directly. The outer wrapper catches that exception like any other, captures it, and rethrows it on the test's thread, so the test fails with a readable cause instead of stalling.

Setting the flag inside the queued action keeps the marking next to the code that runs there. `StartUiThread` and the queue stay as they are. A thread-static flag costs nothing on other threads, where it stays false. Setting it on every step is harmless.

Current callers use `Until` only for conditions they expect to become true, and `OnUiThread` only from the test thread. Those calls keep their behaviour. Tests worth pinning down: a never-true condition throws `TimeoutException` instead of returning, and a nested `OnUiThread` raises `InvalidOperationException` from the outer call. I update both doc comments so they state the new failure behaviour.

@@ -15,17 +15,27 @@
 {
     private static readonly BlockingCollection<Action> uiThreadSteps = StartUiThread();
 
+    [ThreadStatic]
+    private static bool isUiThread;
+
     /// <summary>
     /// Runs the steps of a test that makes forms on the one thread that all such tests share, as
     /// the program runs on its main thread: under Mono, Windows Forms resumes async handlers only on
-    /// the first thread that made a control.
+    /// the first thread that made a control. Called from steps that already run there, it throws
+    /// rather than waits forever for steps queued behind them.
     /// </summary>
     public static void OnUiThread(Action steps)
     {
+        if (isUiThread)
+        {
+            throw new InvalidOperationException("OnUiThread is called from steps that already run on the UI thread; run these steps directly, as waiting for them here would never end.");
+        }
+
         ExceptionDispatchInfo? failure = null;
         using var done = new ManualResetEventSlim();
         uiThreadSteps.Add(() =>
         {
+            isUiThread = true;
             try
             {
                 steps();
@@ -44,14 +54,20 @@
     }
 
     /// <summary>
-    /// Handles the thread's messages until the condition holds, for 30 seconds at the most.
+    /// Handles the thread's messages until the condition holds, for 30 seconds at the most, and
+    /// throws a <see cref="TimeoutException"/> if it still does not hold by then.
     /// </summary>
     public static void Until(Func<bool> condition)
     {
         var stopwatch = Stopwatch.StartNew();
 
-        while (!condition() && stopwatch.Elapsed.TotalSeconds < 30)
+        while (!condition())
         {
+            if (stopwatch.Elapsed.TotalSeconds >= 30)
+            {
+                throw new TimeoutException("The awaited condition did not hold within 30 seconds.");
+            }
+
             Application.DoEvents();
         }
     }
